Several advert tests pass even when the rule they name is broken. A refused start is recognised only by the dialog's label text, never by the dialog being open. The double-tap check would accept a button that never works again. The one-campaign rule is never shown to lift when the campaign ends. The guest-rate test claims "only while a campaign runs" but measures nothing before one, nor after a start the server refuses. These cases should fail when the rule is broken, with every request's advert id checked, so that a regression in advertising is noticed.

I start from what each check would accept rather than from what its comment says. The comments describe good rules: a shut slot is refused, a second tap within a second is ignored, one campaign runs at a time, guests come faster only during a campaign. In several of these cases the assertions hold just as well when the rule is missing or half working, and that is the fault I want to remove.

The refusals come first. After a tap, the test compares the text of the dialog's Label and then calls UISkip on the dialog. Nothing asserts that the dialog is active. If the message box wrote its text without opening, the player would see nothing and the test would still pass. The label also keeps whatever was last written to it, so text alone is weak evidence as soon as the same message is expected twice.

The UISkip call makes this worse. The same call is used on ads.operateUI after the campaign starts, seemingly to bring that panel back, and on the dialog to put it away. So it is probably a toggle, and calling it on a dialog that never opened would open it and leave the next step in a confused state. I therefore want the open state asserted before the call and the closed state asserted after it.

I let the frames run before checking that the dialog is closed, because a panel may close through an animation. The busy case already waits fifteen steps after UISkip on the operate panel, so I use the same wait. The immediate refusals also check that the dialog is closed before the tap, which means that an open dialog afterwards can only come from that tap.

The double tap is the next gap. Slot 1 is tapped twice with no frame in between, two frames pass, and exactly one request is expected. That proves the second tap is dropped, but not that the drop lasts only a second. Suppose the button locks after the first tap and never releases: today the request list is one entry long and Assert.Single is satisfied. With the new case, three frames of 0.4 s make 1.2 s, the slot is tapped again, and the expected advert ids are 1001 and 1001. The stuck button yields only 1001 and the test fails.

For that retry I give the server the same refusal, code 17, a second time. I do not know whether a prepared reply is used once or stays in force, and setting it again is right either way. It also makes the repeated message meaningful: the text is identical to the first one, so only the closed-then-open check shows that the player is told again.

A refused start should also leave the slot as it was. I assert that the flag is down, that Yanjiuzhong on slot 1 is inactive and that Down is active. At present the refusal is judged by its message and the request count alone, so a client that marks the campaign as running as soon as it asks would get past this point unnoticed.

The one-campaign rule has a subtler hole. Slot 2 is refused with the busy message while advert 1001 runs, and the test stops there. A busy state that is never cleared would pass. After the end record I tap slot 2 again. The sample player has 1000 gold and the newspaper costs 1500, as the comment above the earlier refusal says, so the answer must return to "金币不足". Going from the busy message back to the price message shows that the campaign caused the first one and that its end removes it. I also check that the ending is told through adTips.

The guest test has the clearest mismatch between its name and its body. It pushes a running campaign, expects ten more guests in ten frames, ends the campaign and expects five more. Nothing is measured before the first campaign. If the restaurant began on the advert rate and only fell back when a campaign ended, the present sequence would read 10 and then 5 and pass. With a measurement while the slot is merely open, that same fault reads 10 where 5 is expected.

Five is the right figure for the opening measurement because it is the one the test already expects for the restaurant's own grade over ten frames of 0.4 s. That is one guest every second frame, so an offset of one frame at the start should not change the total over ten. I leave the frame length alone. At 0.4 s the campaign figure is capped at one guest a frame, as the comment says, and a finer measurement would depend on how the timer handles its remainder, which still has to be checked.

A refused start deserves its own guest measurement too. The tap only asks; the record from the server is what should start a campaign. I put this in a separate test rather than inside the long refusal test, where the many pushes and waits would make a failure hard to place. It opens the first slot, goes to the tab through the building's icon, has the start refused and expects five guests in the next ten frames.

I considered splitting the long refusal test into one test per rule. That would give neater failure messages, but it would repeat the opening sequence and move checks around without making any of them stricter. Small shared steps do more: tapping a slot, expecting an immediate refusal, reading and closing the dialog, listing what was asked, and counting guests. They give the same stricter condition to every case, where copied assertions would soon drift apart.

The request check changes from a count to the full list of advert ids. In the first test only the first request is read, so a duplicate start would go unseen; a comparison with the single id 1001 catches it. The empty case stays as strict, since no expected ids means no requests. Reading the ids this way needs System.Linq, which is part of the standard library.

Every existing condition remains, either as it stands or inside a stricter one, and the records pushed to the client keep their shape. What I cannot settle from reading alone is whether the dialog is active in the very frame of the tap. Its label is already filled at that moment, so it most likely is, but that is the first thing to look at if an immediate refusal fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using SimpleJson;
 using UnityEngine;
 using Xunit;
@@ -30,7 +31,7 @@
         GameWorld.Steps(1);
         Assert.True(ads.adUI.activeInHierarchy);
         GameWorld.Click(slot.Find("Down/Start_Btn").gameObject);
-        Assert.Equal(1001, Convert.ToInt32(GameWorld.Server.RequestsTo(RequestRoute.ADVERTISEMENT)[0].Msg["advertID"]));
+        Asked(1001);
         GameWorld.Steps(1);
         Assert.Null(ads.adGuideStep_1.transform.Find("AdGuideHand(Clone)"));
 
@@ -63,7 +64,6 @@
     public void ANewSlotIsAnnouncedAndASlotIsRefusedWhenLockedTooDearRefusedOrBusy()
     {
         AdvertisementManager ads = BuildAds(1000);
-        Transform dialog = MessageBox.singleton.dialogBox.transform;
         Transform slots = ads.adUI.transform;
 
         // The second slot opens (the first, guided, stays shut): the player is told, and the tip leads to the tab.
@@ -76,30 +76,40 @@
         Push(0, 0, 1, 1);
 
         // A shut slot, and the newspaper (1500 gold) with 1000 gold: nothing is asked.
-        GameWorld.Click(slots.Find("3/Down/Start_Btn").gameObject);
-        Assert.Equal("没到达到广告开启条件哦~", Text(dialog, "Label"));
-        GUIManager.singleton.UISkip(dialog.gameObject);
-        GameWorld.Click(slots.Find("2/Down/Start_Btn").gameObject);
-        Assert.Equal("金币不足", Text(dialog, "Label"));
-        GUIManager.singleton.UISkip(dialog.gameObject);
-        Assert.Empty(GameWorld.Server.RequestsTo(RequestRoute.ADVERTISEMENT));
-
-        // A second tap within a second is not taken; a refused start is told.
+        Refused(slots, 3, "没到达到广告开启条件哦~");
+        Refused(slots, 2, "金币不足");
+        Asked();
+
+        // A second tap within a second is not taken; a refused start is told, and the slot stays on offer.
         GameWorld.Server.Reply(RequestRoute.ADVERTISEMENT, GameWorld.Json("{\"code\": 17}"));
-        GameWorld.Click(slots.Find("1/Down/Start_Btn").gameObject);
-        GameWorld.Click(slots.Find("1/Down/Start_Btn").gameObject);
+        Tap(slots, 1);
+        Tap(slots, 1);
         GameWorld.Steps(2);
-        Assert.Single(GameWorld.Server.RequestsTo(RequestRoute.ADVERTISEMENT));
-        Assert.Equal("广告投放失败，请稍后再试！", Text(dialog, "Label"));
-        GUIManager.singleton.UISkip(dialog.gameObject);
+        Asked(1001);
+        DialogTells("广告投放失败，请稍后再试！");
+        Assert.False(ads.AdUIFlag.activeSelf);
+        Assert.False(slots.Find("1/Yanjiuzhong").gameObject.activeSelf);
+        Assert.True(slots.Find("1/Down").gameObject.activeSelf);
+
+        // Once the second is over the slot is asked for again, and the same refusal is told anew.
+        GameWorld.Steps(3, 0.4f);
+        GameWorld.Server.Reply(RequestRoute.ADVERTISEMENT, GameWorld.Json("{\"code\": 17}"));
+        Tap(slots, 1);
+        GameWorld.Steps(2);
+        Asked(1001, 1001);
+        DialogTells("广告投放失败，请稍后再试！");
 
         // One campaign at a time: the other open slot is refused while the first runs.
         Push(1001, TimeManager.singlenton.NowGameSeconds() + 86400, 1, 1);
         GUIManager.singleton.UISkip(ads.operateUI);
         GameWorld.Steps(15);
-        GameWorld.Click(slots.Find("2/Down/Start_Btn").gameObject);
-        Assert.Equal("同一时间只能发布一个广告哦!", Text(dialog, "Label"));
-        Assert.Single(GameWorld.Server.RequestsTo(RequestRoute.ADVERTISEMENT));
+        Refused(slots, 2, "同一时间只能发布一个广告哦!");
+
+        // It ends: the other slot is no longer refused for the campaign, only for its price again.
+        Push(0, 0, 1, 1);
+        Assert.True(ads.adTips.activeSelf);
+        Refused(slots, 2, "金币不足");
+        Asked(1001, 1001);
         Assert.Empty(Engine.Errors);
     }
 
@@ -107,20 +117,79 @@
     public void GuestsComeAtTheAdvertRateOnlyWhileACampaignRuns()
     {
         BuildAds();
-        CustomerManager manager = raltavioDrawGameObject.Singleton.CurrentRestaurant.CusManager;
+        // A slot is open but nothing has run yet: the guests come at the restaurant's own grade.
+        Push(0, 0, 1, 0);
+        Assert.Equal(5, GuestsInTenFrames());
+
         // A campaign runs: the restaurant's guests come at the advert grade's rate (rows 1_4_*), a group each 2 game
         // minutes, one a frame of 0.4 s.
         Push(1001, TimeManager.singlenton.NowGameSeconds() + 86400, 1, 0);
+        Assert.Equal(10, GuestsInTenFrames());
+
+        // It ends: back to the restaurant's own grade (rows 1_1_*), a group each 8 game minutes.
+        Push(0, 0, 1, 0);
+        Assert.Equal(5, GuestsInTenFrames());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ARefusedStartBringsNoMoreGuests()
+    {
+        AdvertisementManager ads = BuildAds();
+        Push(0, 0, 1, 0);
+        GameWorld.Click(BuildingIconTips.singleton.transform.Find("ads").gameObject);
+        GameWorld.Steps(1);
+
+        // The start is asked for and refused: the guests still come at the restaurant's own grade.
+        GameWorld.Server.Reply(RequestRoute.ADVERTISEMENT, GameWorld.Json("{\"code\": 17}"));
+        Tap(ads.adUI.transform, 1);
+        GameWorld.Steps(2);
+        Asked(1001);
+        DialogTells("广告投放失败，请稍后再试！");
+        Assert.Equal(5, GuestsInTenFrames());
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>The player taps the start button of a slot (1 to 4).</summary>
+    static void Tap(Transform slots, int slot)
+    {
+        GameWorld.Click(slots.Find(slot + "/Down/Start_Btn").gameObject);
+    }
+
+    /// <summary>A tap on the slot is refused on the spot: the dialog, closed until then, opens with the text.</summary>
+    static void Refused(Transform slots, int slot, string text)
+    {
+        Assert.False(MessageBox.singleton.dialogBox.transform.gameObject.activeSelf);
+        Tap(slots, slot);
+        DialogTells(text);
+    }
+
+    /// <summary>The dialog is open with the text; it is then closed, so that the next one has to open it again.</summary>
+    static void DialogTells(string text)
+    {
+        Transform dialog = MessageBox.singleton.dialogBox.transform;
+        Assert.True(dialog.gameObject.activeSelf);
+        Assert.Equal(text, Text(dialog, "Label"));
+        GUIManager.singleton.UISkip(dialog.gameObject);
+        GameWorld.Steps(15);
+        Assert.False(dialog.gameObject.activeSelf);
+    }
+
+    /// <summary>The adverts the server has been asked to start so far are exactly these, in order.</summary>
+    static void Asked(params int[] adverts)
+    {
+        int[] asked = GameWorld.Server.RequestsTo(RequestRoute.ADVERTISEMENT)
+            .Select(request => Convert.ToInt32(request.Msg["advertID"])).ToArray();
+        Assert.Equal(adverts, asked);
+    }
+
+    /// <summary>The number of guests made in the next ten frames of 0.4 s.</summary>
+    static int GuestsInTenFrames()
+    {
+        CustomerManager manager = raltavioDrawGameObject.Singleton.CurrentRestaurant.CusManager;
         int made = manager.count;
         GameWorld.Steps(10, 0.4f);
-        Assert.Equal(made + 10, manager.count);
-
-        // It ends: back to the restaurant's own grade (rows 1_1_*), a group each 8 game minutes.
-        Push(0, 0, 1, 0);
-        made = manager.count;
-        GameWorld.Steps(10, 0.4f);
-        Assert.Equal(made + 5, manager.count);
-        Assert.Empty(Engine.Errors);
+        return manager.count - made;
     }
 
     /// <summary>The server's advert record: the running advert and its end (game seconds), the first two slots open.</summary>
